A country-availability flag passes validation as long as its value has the right shape, so any pair of capital letters counts as a country. A value such as "ALL EXCEPT {UK}" passes although the standard code is GB, and the country meant to be excluded stays available without anyone noticing.

Let the attribute optionally state which country codes its flag may name. Validation should then fail for any other code, both in plain lists and in exclusions, and say which codes are wrong. A badly written list should fail validation too. Flags that state no countries must validate exactly as today.

Validation of a country-availability flag currently comes down to one question: does the value match `CountryCodesFlagValueRegex`? The pattern accepts an empty string, "ALL", a comma-separated list of two-letter uppercase codes, or such a list inside "ALL EXCEPT {...}". When it matches, `TryValidate` sets the message to null and returns true. The pattern knows the shape of a country code but not which codes make sense, so "ZZ" is as good as "US".

The exclusion form is where this matters most. A wrong code in a plain list usually means that a country is missing, which somebody is likely to notice. A wrong code in "ALL EXCEPT {...}" excludes nothing real, so the model probably stays available in exactly the country that was supposed to be left out. Writing UK instead of GB is an easy slip, and the present check cannot catch it.

I could put a fixed table of all assigned country codes into the class, but that would be the weaker solution. It would need maintenance, and it would start rejecting values for existing flags that pass today. It would also miss a code that is real but irrelevant to the models concerned. The person who decorates the flag knows which countries are in play, so the attribute is the right place for that knowledge. I therefore add an optional `KnownCountries` property next to `Models`, written in the same comma-separated form as the flag value. It defaults to null, and null means that no additional check runs.

To compare codes I have to get them out of the value. Splitting the string by hand would mean stripping the "ALL EXCEPT {" prefix and the closing brace, which repeats knowledge the pattern already holds. Searching the value for every pair of capitals would be wrong, because "ALL" and "EXCEPT" contain such pairs. Instead I put each code position in the pattern into a group named `code`. .NET allows the same group name several times in one pattern and collects all its captures, so a single `Match` gives both the shape check and the codes. The accepted strings do not change, because the groups only record what the pattern already consumes.

Take an attribute with `KnownCountries` set to "US,CA,GB" and a flag value of "ALL EXCEPT {UK}". Under the present lines such a value matches the pattern, so the result is true with a null message. Under the new lines the pattern still matches, the only captured code is UK, and UK is not among US, CA and GB. The result is false, and the message contains the value, the offending [UK] and the list [US,CA,GB].

With the same list, the value "US,CA" yields the captures US and CA, both of which are known, so it returns true and a null message as before. The value "us" still fails at the pattern with the existing message, because the shape check stays first and its text is untouched. "ALL" and the empty string capture no codes, so a well-formed list never rejects them. That is intended: neither value names a country that could be misspelled.

The list itself can also be written badly, for example "US, CA" with a space. Splitting it on commas would give " CA", and the flag would then fail only on the day its value mentions CA, with a confusing message. I check the list against its own small pattern first and report a malformed one as a validation failure, even if the flag value is "ALL". An empty list is malformed too, since it could never allow any code. This pattern ends in `\z` rather than `$`, because `$` would let a trailing newline through and that newline would end up in the last code.

I considered throwing from the property's setter instead. When reflection sets a named attribute argument, it wraps an exception from the setter in its own exception, so the useful text would be buried and reading the attribute would fail altogether. `TryValidate` already returns a message for exactly this kind of problem, so I report the malformed list there.

The comparison goes into a private helper, so `TryValidate` remains a short sequence of checks. The helper uses `Except`, which also removes duplicates, so "UK,UK" reports UK once. That needs `System.Linq`; I import it explicitly, although the project probably has implicit usings that cover it. Apart from that, the summary at the top of the file says that these flags are checked against a pattern, so it has to mention the optional list as well.

Tests should pin down that "ALL EXCEPT {UK}" passes without `KnownCountries` and fails with "US,CA,GB", and that the message names only the unknown code when a value mixes good and bad ones, such as "US,UK". They should also cover "ALL" and the empty string with a valid list, a malformed list together with an otherwise valid value, and a malformed value, which must still produce the existing message. The flag's value comes from `GetFeatureFlagValue`, so how a test can supply it still has to be checked.

@@ -4,10 +4,11 @@
  * them in ToString, and answers TryValidate from the IsValid value each subclass supplies.
  * Permanent flags always pass. Limited-time flags pass while the designer assembly's version has
  * not gone past their last supported version. Country-availability flags instead check the flag's
- * current value against a pattern. All versions are cut to major.minor, so comparisons ignore
- * build and revision numbers.
+ * current value against a pattern and, when the attribute lists known countries, against that list.
+ * All versions are cut to major.minor, so comparisons ignore build and revision numbers.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -140,17 +141,34 @@
         /// <summary>
         /// Accepts an empty string, "ALL", two-letter uppercase codes joined by commas with no
         /// spaces, or that list inside "ALL EXCEPT {...}". For example, "US,CA" and "ALL EXCEPT
-        /// {GB}" pass, while "US, CA" and "us" fail.
-        /// </summary>
-        [GeneratedRegex("^(?:|ALL|[A-Z]{2}(?:,[A-Z]{2})*|ALL EXCEPT {[A-Z]{2}(?:,[A-Z]{2})*})$")]
+        /// {GB}" pass, while "US, CA" and "us" fail. Every country code in the value is captured in
+        /// the group named "code".
+        /// </summary>
+        [GeneratedRegex("^(?:|ALL|(?<code>[A-Z]{2})(?:,(?<code>[A-Z]{2}))*|ALL EXCEPT {(?<code>[A-Z]{2})(?:,(?<code>[A-Z]{2}))*})$")]
         private static partial Regex CountryCodesFlagValueRegex();
 
         /// <summary>
+        /// Accepts one or more two-letter uppercase codes joined by commas with no spaces.
+        /// </summary>
+        [GeneratedRegex(@"^[A-Z]{2}(?:,[A-Z]{2})*\z")]
+        private static partial Regex KnownCountriesRegex();
+
+        /// <summary>
         /// Models is only used in Description; it has no part in validation.
         /// </summary>
         public ModelCountryAvailabilityAttribute(string models) => this.Models = models;
 
         public string Models { get; }
+
+        /// <summary>
+        /// <i>Optional</i>. Comma-separated codes of the only countries the flag value may name,
+        /// whether it lists them or excludes them. When omitted, any two-letter code is accepted.
+        /// </summary>
+        /// <example>
+        /// With "US,CA,GB", the value "ALL EXCEPT {GB}" is valid, while "ALL EXCEPT {UK}" is not.
+        /// </example>
+        public string? KnownCountries { get; init; }
+
         public override string Description => "Country Availability for [" + this.Models + "]";
         /// <summary>
         /// Never reached through TryValidate, because this class overrides it; only a direct read
@@ -163,7 +181,8 @@
             // A null value is replaced by "<null>", which the pattern rejects, so a flag with no
             // value fails validation.
             var value = flag.GetFeatureFlagValue() ?? "<null>";
-            if (!CountryCodesFlagValueRegex().IsMatch(value))
+            var match = CountryCodesFlagValueRegex().Match(value);
+            if (!match.Success)
             {
                 message = $"Feature flag {flag} value [{value}] is not a valid country code string " +
                           "(should be ALL, <codes>, or ALL EXCEPT {<codes>} where <codes> is comma-separated country codes)";
@@ -171,7 +190,42 @@
                 return false;
             }
 
+            if (this.KnownCountries is not null
+                && !TryValidateCountries(flag, match, this.KnownCountries, out message))
+            {
+                return false;
+            }
+
             // Unlike the base version, the message is null on success.
+            message = null;
+            return true;
+        }
+
+        private static bool TryValidateCountries(
+            FeatureFlagType flag, Match match, string knownCountries, [NotNullWhen(false)] out string? message)
+        {
+            // A malformed list is reported even when the flag value names no country at all.
+            if (!KnownCountriesRegex().IsMatch(knownCountries))
+            {
+                message = $"Feature flag {flag} known countries [{knownCountries}] is not a valid country code list " +
+                          "(should be comma-separated country codes)";
+
+                return false;
+            }
+
+            // "ALL" and the empty string capture no codes, so they always pass here.
+            var unknown = match.Groups["code"].Captures
+                .Select(capture => capture.Value)
+                .Except(knownCountries.Split(','))
+                .ToArray();
+            if (unknown.Length > 0)
+            {
+                message = $"Feature flag {flag} value [{match.Value}] names unknown countries " +
+                          $"[{string.Join(",", unknown)}] (known countries are [{knownCountries}])";
+
+                return false;
+            }
+
             message = null;
             return true;
         }
